What a row in the title-appointment list does when pressed can depend on which title it displayed earlier. Once a row has shown a held king or queen title, its row click stays attached, so a later ordinary title in that row also opens its holder's role view, which a fresh row would not do by itself. The revoke button also works from the data of one set-up call and fails if that call had no holder.

Every press should act only on the title and holder now displayed, and revoking with no holder should do nothing. Held king and queen rows must still open the holder.

The trouble sits in how Init wires clicks. When the title is king or queen and there is holder data, it calls onClick.Set with a lambda that opens RoleInfoView. Nothing in Init takes that handler off again. The comment inside the lambda admits as much: the handler stays when the row is initialised again. The only protection is a check that vassalUid is not zero.

That check covers one case, the vacant title, because Init sets vassalUid to 0 before it looks at the holder. It does not cover an ordinary title that does have a holder. There vassalUid is non-zero, so the leftover lambda passes its own guard and opens the role view, although the branch for that title never asked for a row click.

An example with values makes it plain. A row is initialised for the king's title with holder uid 101, and the lambda is attached. The same row is then initialised for an ordinary title with holder uid 205 and the privilege flag true. The page becomes "cancel" and vassalUid becomes 205. Pressing the body of the row today runs the old lambda, finds 205, and opens the role view for 205. A row that never showed a king or queen gets no such handler from Init for the same title.

The appointment view takes the row out of an event's context.data, so the list probably has click handling of its own. If so, a leftover handler on the row may answer the same press alongside it. I still have to check what the list does there, but either way the row should contribute only what its current title calls for.

The cancel button has a related weakness. Its lambda captures the titleData argument and reads titleData.uid both for the comparison with the target role and for the command. The row click reads vassalUid instead, so two handlers on one row learn the holder from two sources. If the button is ever pressed after an Init without holder data, titleData is null and the handler throws.

My aim is one rule: handlers read the fields tid and vassalUid, which every Init writes, and nothing else from the set-up call. Named methods suit that rule better than lambdas, because a method cannot quietly capture an Init argument. They also give me something I can hand back to the listener in order to detach it, which an anonymous lambda does not offer once Init has returned.

So Init calls onClick.Remove(OnClickHolder) right after it resets vassalUid, and the king and queen branch puts the handler back with onClick.Set(OnClickHolder). Removing a callback that is not attached is harmless, so a fresh row needs no special treatment. In the example above, the second Init detaches the handler, and a press on the row for 205 no longer opens anything through this class.

I considered calling Clear on the row's onClick instead. That would be shorter, but it would also throw away listeners that others have attached, and the list probably has one. Removing exactly my own callback is the narrower act. For king and queen I keep Set rather than switching to Add, since Set replaces whatever is attached there today and I do not want those rows to start answering a press twice.

Another route would be to keep the handler attached and remember in a flag whether the title is king or queen. That works, but it adds one more piece of state to keep in step with the other two fields, and a handler that is attached only to return early is harder to reason about than one that is absent.

The row click itself can become simpler on the way. Both of its branches open RoleInfoView with the same roleUid, and the only difference is that CloseAll runs first when the appointment view has a target role. I write that as one conditional close followed by one open. I keep the zero check, because holder data carrying uid 0 would otherwise start opening a role view for nobody.

The order of work in the two buttons deserves care as well. The appoint handler calls CloseCurrent and only afterwards reads TargetRole.uid from the view it has just closed. Whether closing changes TargetRole, or re-initialises the row, is something I would have to look up, so I build the parameters first and close second. The cancel handler gets the same order. The commands keep their types and their keys, tid and targetUid.

For cancel, StopPropagation stays first, so a press on the button never reaches the row whatever follows. Then a zero vassalUid returns. With holder 205 the command still carries targetUid 205, and the view still closes only when the target role's uid is 205 as well. With no holder, the present lambda throws on the null titleData; the new method simply ends. Holder data with uid 0 now sends nothing either, which matches how the row click treats it.

Appointing keeps its rule: a target role whose vassalTitleIds.Count is 0 gets the award sent directly, and every other case opens MemberView with type "vassal" and the row's tid. The public fields tid and vassalUid keep their names and types, and Init keeps its parameters, so the appointment view should need no change. The handlers are private because nothing outside has a reason to call them.

A test should initialise one row twice. King with 101, then ordinary with 205, must leave the row's own click opening no role view; the reverse order must open the role view for 101. King with 101, then again with 102, must open 102 exactly once. Cancel should send 205 for the second title, and send nothing after an Init without a holder. One thing to check by hand is a list refresh that moves the king's title to another row, since Set has replaced the listeners on the first.

@@ -3,7 +3,9 @@
  * current holder data, then wires its buttons. Init stores the title id and holder uid in fields
  * that the click handlers read later, picks a controller page from holder and privilege, and sizes
  * the buff list to its rows. The appoint button sends an award command or opens the member view;
- * the cancel button sends a revoke command for the holder.
+ * the cancel button sends a revoke command for the holder. Rows are reused, so each Init first
+ * takes off the row click an earlier title may have left, and the handlers are methods that read
+ * the title and holder from the fields, never from the arguments of an Init call.
  */
 using System;
 using FairyGUI;
@@ -54,6 +56,8 @@
 		}
 
 		// 初始化
+		// Title and holder the row shows now (vassalUid is 0 for a vacant title). Every Init writes
+		// both, and they are all the click handlers know about the row.
 		public string tid;
 		public int vassalUid;
 		public void Init(VassalTitle cfgVassalTitle, bool _privilege, KingdomTitlesData titleData) {
@@ -63,6 +67,9 @@
 			// Reset first so a row reused for a vacant title does not keep the previous holder's
 			// uid.
 			vassalUid = 0;
+			// The row click belongs to held king and queen titles only; it is put back below when
+			// this title needs it. Listeners attached by others are left alone.
+			onClick.Remove(OnClickHolder);
 			(officerIcon as UIVassalIcon).InitWithVassal(tid);
 			bool isKingOrQueen = tid.Equals(Config.Inst.VassalTitleIds.KingId) ||
 				tid.Equals(Config.Inst.VassalTitleIds.QueenId);
@@ -76,24 +83,7 @@
 				vassalUid = titleData.uid;
 				if (isKingOrQueen) {
 					type.SetSelectedPage("check");
-					onClick.Set(()=>{
-						// The handler stays when the row is initialised again, so a vacant
-						// title opens nothing.
-						if (vassalUid == 0) return;
-						var tempView = UIManager.Inst.GetCurrentView<TempleAppointView>();
-						// With a target role set, every view closes before the role view opens;
-						// otherwise the role view opens on top.
-						if (tempView.TargetRole != null) {
-							UIManager.Inst.CloseAll();
-							UIManager.Inst.OpenFull<RoleInfoView>(new Params {
-								{ "roleUid", vassalUid }
-							});
-						} else {
-							UIManager.Inst.OpenFull<RoleInfoView>(new Params {
-								{ "roleUid", vassalUid }
-							});
-						}
-					});
+					onClick.Set(OnClickHolder);
 				} else if (_privilege) {
 					type.SetSelectedPage("cancel");
 				} else {
@@ -134,45 +124,65 @@
 			}
 			EnsureBoundsCorrect();
 
-			// A target role holding no titles gets this tid sent straight as AWARD_TITLE after the
-			// view closes; otherwise the member view opens in vassal mode to pick someone.
-			appointButton.onClick.Set(() => {
-				// 任命
-				var tView = UIManager.Inst.GetCurrentView<TempleAppointView>();
-				if (tView.TargetRole != null &&
-					tView.TargetRole.vassalTitleIds.Count == 0) {
-					UIManager.Inst.CloseCurrent();
-					var poster = new Params {
-						{ "tid", tid },
-						{ "targetUid", tView.TargetRole.uid }
-					};
-					ControllerManager.Inst.SendCommand(CommandType.AWARD_TITLE, poster);
-				} else {
-					// 官员滚正
-					var poster = new Params {
-						{ "type", "vassal" },
-						{ "tid", tid }
-					};
-					UIManager.Inst.OpenFull<MemberView>(poster);
-				}
-			});
-			cancelButton.onClick.Set((context) => {
-				// Stops the click from also reaching the row's own onClick handler.
-				context.StopPropagation();
-				// cancel
-				// 罢免
-				var tView = UIManager.Inst.GetCurrentView<TempleAppointView>();
-				// titleData comes from this Init call; the view closes only when its target role
-				// is the holder being removed, and CANCEL_AWARD_TITLE is sent for that holder.
-				if (tView.TargetRole != null &&
-					tView.TargetRole.uid == titleData.uid) {
-					UIManager.Inst.CloseCurrent();
-				}
+			appointButton.onClick.Set(OnClickAppoint);
+			cancelButton.onClick.Set(OnClickCancel);
+		}
+
+		// Row click of a held king or queen title: opens the holder's role view.
+		private void OnClickHolder() {
+			if (vassalUid == 0) return;
+			var tempView = UIManager.Inst.GetCurrentView<TempleAppointView>();
+			var poster = new Params {
+				{ "roleUid", vassalUid }
+			};
+			// With a target role set, every view closes before the role view opens; otherwise the
+			// role view opens on top.
+			if (tempView.TargetRole != null) {
+				UIManager.Inst.CloseAll();
+			}
+			UIManager.Inst.OpenFull<RoleInfoView>(poster);
+		}
+
+		// 任命
+		// A target role holding no titles gets this tid sent straight as AWARD_TITLE after the
+		// view closes; otherwise the member view opens in vassal mode to pick someone.
+		private void OnClickAppoint() {
+			var tView = UIManager.Inst.GetCurrentView<TempleAppointView>();
+			if (tView.TargetRole != null &&
+				tView.TargetRole.vassalTitleIds.Count == 0) {
+				// Filled before the view closes, while its target role is certainly still set.
 				var poster = new Params {
-					{ "targetUid", titleData.uid }
+					{ "tid", tid },
+					{ "targetUid", tView.TargetRole.uid }
 				};
-				ControllerManager.Inst.SendCommand(CommandType.CANCEL_AWARD_TITLE, poster);
-			});
+				UIManager.Inst.CloseCurrent();
+				ControllerManager.Inst.SendCommand(CommandType.AWARD_TITLE, poster);
+			} else {
+				// 官员滚正
+				var poster = new Params {
+					{ "type", "vassal" },
+					{ "tid", tid }
+				};
+				UIManager.Inst.OpenFull<MemberView>(poster);
+			}
+		}
+
+		// 罢免
+		// Sends CANCEL_AWARD_TITLE for the holder shown now; a vacant title sends nothing.
+		private void OnClickCancel(EventContext context) {
+			// Stops the click from also reaching the row's own onClick handler.
+			context.StopPropagation();
+			if (vassalUid == 0) return;
+			var tView = UIManager.Inst.GetCurrentView<TempleAppointView>();
+			var poster = new Params {
+				{ "targetUid", vassalUid }
+			};
+			// The view closes only when its target role is the holder being removed.
+			if (tView.TargetRole != null &&
+				tView.TargetRole.uid == vassalUid) {
+				UIManager.Inst.CloseCurrent();
+			}
+			ControllerManager.Inst.SendCommand(CommandType.CANCEL_AWARD_TITLE, poster);
 		}
 	}
 }
